When the set of network adapters changes, listeners only learn that something happened. By then the cached list has been refilled in place, so the earlier contents are gone and nobody can tell which adapter appeared, vanished or had its details altered. A settings page that wants to react to one lost adapter has to keep its own copy.

Let listeners also receive which adapters were added, removed or altered by a backend notice, and hear nothing on this new channel when none were. The existing notification must keep firing on every notice, exactly as it does today.

The gap sits between the refresh and the event. OnNetworkAdapterListChanged calls SetNetworkAdapters and then raises NetworkListChanged, which is a plain Action with no arguments. A listener knows that a notice came in and can read the fresh list, but it is told nothing about the difference from the list before it.

Working out that difference from outside is harder than it looks, because SetNetworkAdapters begins with mNetworkAdapters.Clear() and the same list instance is refilled. The comment on the field says so plainly: a reference returned by GetNetworkAdapters sees later refreshes. A listener that kept such a reference in order to compare old and new would end up comparing the list with itself. Only this class is in a position to hold on to the earlier contents at the right moment, so the comparison belongs here.

One tempting approach is to assign a new list on each refresh and let listeners compare references. That breaks the documented promise that a held reference follows later refreshes, and code that took the list once would quietly go stale. I keep the single instance and instead copy its contents into a local list just before the Clear. The elements themselves are not modified by the refill, which creates new entries, so a shallow copy is enough.

Another option is to change the signature of NetworkListChanged so that it carries the details. Every existing subscriber with a parameterless handler would stop compiling, so I leave that event alone and add a second one, NetworkAdaptersChanged, which passes a NetworkAdapterChanges object. That object has Added, Removed and Updated lists plus an IsEmpty property. The private SetNetworkAdapters can return it in place of its bool: the handler ignores that bool today, and Init, which fills the cache the first time, has no need of the new result either.

Adapters need an identity for the comparison, and ID is the natural one: ChangeCurrentNetworkAdapter takes an ID to pick an adapter, so the ID has to be enough to tell adapters apart. I do not compare the NetworkAdapter objects directly, since each refresh builds new ones and reference comparison would report everything as both removed and added. For adapters present on both sides I compare NetworkName, AdapterName, Recommended and Type, and put the new version into Updated if any of them differs. If the backend ever reported two adapters with one ID, an entry could show up as updated without a real change; that is probably not something it does.

Take a cache holding ID 1 named "Studio" and ID 2 named "Office", and a notice after which the backend reports IDs 2 and 3, with 2 unchanged. Under the present lines the list becomes 2 and 3, NetworkListChanged fires, and that is all anyone hears. With the new lines the list and that event are the same, and then NetworkAdaptersChanged fires with ID 3 in Added, ID 1 in Removed and nothing in Updated. The removed entry still carries the name "Studio", which a message to the user would want and which cannot be recovered from the list any more.

As a second case, the cache holds only ID 2 named "Office", and the notice brings the same ID with the name "Lab". Today the listener gets the same bare signal as before. Under the new lines Added and Removed are empty and Updated holds one entry, ID 2 with the name "Lab". If instead nothing differs, all three lists are empty, IsEmpty is true, and only NetworkListChanged is raised.

The order of the two events matters a little. I raise NetworkListChanged first, so existing subscribers run at the point where they run today and a failing subscriber of the new event cannot keep them from being called. Both come after the refill, so a handler of either one can call GetNetworkAdapters and read the current list. The lists inside the change object come from FindAll and are therefore separate from the cached one, so a handler may keep them past the next refresh.

A few edges follow from comparing the filtered lists and not the raw backend output. An adapter that is still reported but no longer passes IsValid counts as removed, which matches what a user of the list sees. A count of zero puts every earlier adapter into Removed. A pure change of order yields no difference, and I say so in the comment; anyone who cares about order still has the older event. The comparison is quadratic, which is harmless for the handful of adapters a machine has.

The first fill through Init should stay silent, as nothing was there before and listeners are probably still being set up. Init discards the returned object and only OnNetworkAdapterListChanged raises events, so that holds without a special case. The summary on SetNetworkAdapters describes the old bool and has to be rewritten, and the header comment should mention the second event and its place in the sequence.

NetworkAdapterChanges takes two plain lists, so a test can cover it without the native side. It should pin down the add and remove example, the rename, the reordered list that yields IsEmpty, and the empty current list. If the backend can be replaced in a test, it should also check that NetworkListChanged fires on an unchanged notice while the new event does not, and that a list obtained earlier still follows the refresh.

@@ -2,7 +2,8 @@
  * Exposes WaveCast settings and keeps a cached list of valid network adapters in sync with the
  * native API. The constructor subscribes to BackendConnection.NetworkListChanged; Init fills the
  * cache for the first time. On each backend change notice the cache is rebuilt first, and only
- * then is this class's own NetworkListChanged raised, so listeners read the fresh list.
+ * then is this class's own NetworkListChanged raised, so listeners read the fresh list. When the
+ * rebuild added, removed or altered adapters, NetworkAdaptersChanged follows with the details.
  */
 using Obvoto.BaseClasses.WinUI.Settings;
 using Microsoft.Extensions.DependencyInjection;
@@ -11,6 +12,40 @@
 
 namespace Obvoto.WaveCast.Services
 {
+    /// <summary>
+    /// What one refresh changed in the adapter list, with adapters matched by ID. The lists are
+    /// separate from the cached one, so later refreshes leave them as they are. A change of order
+    /// alone is not reported.
+    /// </summary>
+    public class NetworkAdapterChanges
+    {
+        public NetworkAdapterChanges(List<NetworkAdapter> previous, List<NetworkAdapter> current)
+        {
+            Added = current.FindAll(adapter => !previous.Exists(other => other.ID == adapter.ID));
+            Removed = previous.FindAll(adapter => !current.Exists(other => other.ID == adapter.ID));
+            Updated = current.FindAll(adapter => previous.Exists(other => other.ID == adapter.ID && !HasSameDetails(other, adapter)));
+        }
+
+        public IReadOnlyList<NetworkAdapter> Added { get; }
+
+        public IReadOnlyList<NetworkAdapter> Removed { get; }
+
+        /// <summary>
+        /// Adapters present before and after whose details differ, as they are after the refresh.
+        /// </summary>
+        public IReadOnlyList<NetworkAdapter> Updated { get; }
+
+        public bool IsEmpty { get => Added.Count == 0 && Removed.Count == 0 && Updated.Count == 0; }
+
+        private static bool HasSameDetails(NetworkAdapter first, NetworkAdapter second)
+        {
+            return first.NetworkName == second.NetworkName
+                && first.AdapterName == second.AdapterName
+                && first.Recommended == second.Recommended
+                && first.Type == second.Type;
+        }
+    }
+
     public class Configuration
     {
         public Configuration(BackendConnection backendConnection)
@@ -42,18 +77,25 @@
         public event Action NetworkListChanged;
 
         /// <summary>
+        /// Raised after NetworkListChanged, and only when a backend notice added, removed or altered
+        /// adapters. The first fill by Init does not raise it.
+        /// </summary>
+        public event Action<NetworkAdapterChanges> NetworkAdaptersChanged;
+
+        /// <summary>
         /// One list instance is cleared and refilled in place, so a reference returned by
         /// GetNetworkAdapters sees later refreshes.
         /// </summary>
         private List<NetworkAdapter> mNetworkAdapters = new List<NetworkAdapter>();
 
         /// <summary>
-        /// Returns true when at least one valid adapter was kept. A count of zero or less skips the
-        /// loop and leaves the list empty; adapters that fail IsValid are dropped, so the list can
-        /// hold fewer entries than the API reports.
+        /// Returns the difference between the list before and after the refresh. A count of zero or
+        /// less skips the loop and leaves the list empty; adapters that fail IsValid are dropped, so
+        /// the list can hold fewer entries than the API reports.
         /// </summary>
-        private bool SetNetworkAdapters()
+        private NetworkAdapterChanges SetNetworkAdapters()
         {
+            List<NetworkAdapter> previousAdapters = new List<NetworkAdapter>(mNetworkAdapters);
             mNetworkAdapters.Clear();
             int adapterCount = WaveCastAPI.GetNetworkAdapterCount();
 
@@ -74,7 +116,7 @@
                     mNetworkAdapters.Add(newAdapter);
                 }
             }
-            return mNetworkAdapters.Count > 0;
+            return new NetworkAdapterChanges(previousAdapters, mNetworkAdapters);
         }
 
         public void ChangeCurrentNetworkAdapter(ulong ID)
@@ -93,8 +135,13 @@
 
         public void OnNetworkAdapterListChanged()
         {
-            SetNetworkAdapters();
+            NetworkAdapterChanges changes = SetNetworkAdapters();
             NetworkListChanged?.Invoke();
+
+            if (!changes.IsEmpty)
+            {
+                NetworkAdaptersChanged?.Invoke(changes);
+            }
         }
     }
 }
